Blob storage can only be cleared wholesale. ClearAllSets removes the containers of every organisation along with the fixed ones, so there is no way to remove what a single organisation has stored, for instance when it leaves or when one tenant has to be reset.

Please add ClearOrganisationSets(long organisationId) to the blob context. It should remove all of that organisation's own containers and nothing else: fixed containers and other organisations' data must survive, including organisations whose ID begins with the same digits. An organisation that never used some of the sets must not be a problem. Container names, access settings and ClearAllSets itself should keep working as they do now.

The context has six sets that belong to a single organisation: word templates, word template migrations, note attachments, contact imports, data exports and forecast reports. Each method builds a container name that carries the organisation ID, passes it with 120 to BlobSetConfig.CreateForSharedAccess and returns the resulting set. The ID in the name is the only thing that ties a container to its organisation, so anything that wants to remove one organisation's files has to work from those names.

The only clearing operation is ClearAllSets. It drops fixed containers such as contactlogo and notification by name, and the per-organisation ones through DropAllSetsStartingWith, which lists every container beginning with a prefix and drops each. Nothing in it takes an organisation ID. That suits resetting a whole environment and is useless for removing one tenant, because the smallest thing it can do is remove everybody's data.

The tempting shortcut is to reuse DropAllSetsStartingWith with a longer prefix, for example importcontacts-4 for organisation 4. That is wrong in a way that destroys data. ListContainers matches by prefix, so a listing for importcontacts-4 returns importcontacts-4 but also importcontacts-42 and importcontacts-400 if they exist, and the present loop drops whatever it is given. Clearing organisation 4 would take the contact imports of organisation 42 with it. The per-organisation operation therefore needs an exact name match.

The other direct route is to call DropAllSets with the six full names and skip the listing. The trouble is that an organisation may never have exported data or imported contacts, in which case some of those containers probably do not exist. How DropAllSets, which comes from the base class, treats a missing container is something I would have to check, and I prefer not to depend on it. DropAllSetsStartingWith only ever hands it names that the listing has just returned, and I want the same property here.

So I combine the two: list with the full container name as the prefix, then drop only the container whose name equals it. The listing answers whether the container exists, and the comparison removes the neighbours. I compare with StringComparison.Ordinal, since these are identifiers and not text for people, and a culture-aware comparison has no place in deciding what gets deleted.

Two examples make the difference concrete. Say storage holds importcontacts-4, importcontacts-42 and dataexports-42. Today the only available call, ClearAllSets, lists importcontacts- and dataexports- and drops all three. With ClearOrganisationSets(4), the listing for importcontacts-4 yields importcontacts-4 and importcontacts-42, and only the first passes the comparison. The listing for dataexports-4 yields dataexports-42, which fails it, so nothing is dropped there. Both containers of organisation 42 survive.

With ClearOrganisationSets(42) on the same storage, the listing for importcontacts-42 yields just that container, and likewise for dataexports-42, so both go and importcontacts-4 stays. The remaining four names list nothing, their loops have no iterations, and DropAllSets is never called for them. That covers an organisation that used only some of the sets without any special handling.

A second operation that needs the names raises the question of where they live. At present each prefix is spelled out twice, once in the set method and once in ClearAllSets, and a third copy would make it easy for a rename to leave files behind silently. A clearing method that misses a container does not fail, it just does less than it claims. I therefore give each of the five literal prefixes a single private constant, used by the set method and by both clearing methods.

The hyphen belongs inside the constant. It is what keeps wordtemplate- from matching wordtemplatemigrations-7, and the comment in ClearAllSets already relies on that. With the hyphen in the prefix, a name is simply prefix plus ID: wordtemplate- and 42 give wordtemplate-42, exactly as the interpolated string does today. The contact import name, currently assembled from a nested literal and a hyphen, also comes out unchanged as importcontacts-7 for organisation 7. Existing containers must still be found, so these names cannot move by a character.

Forecast reports are the odd one out, because their name comes from the localised format string Strings.ForecastReportBlobContainerName. I keep that and put the formatting with an ID into one small helper, used by the set method and the new operation. Since the whole name is formatted before matching, it does not matter here whether the ID sits at the end of the string, which it does for the prefix match in ClearAllSets. One limit remains: if the string ever differs between languages, a container made under another culture probably has a name this call does not produce. Opening the set has the same dependency today, so I leave it alone.

The six set methods also repeat the same two lines of configuration. As I am changing the name argument in each of them anyway, I let them share one private method that takes the finished container name, passes 120 as before and returns the set. The access setting therefore stays what it is, and each public method is reduced to saying which name it uses. Their signatures stay the same.

ClearAllSets keeps its explicit sequence of calls. I considered driving both clearing methods from one shared list, but forecast reports and contact imports are dropped before some of the fixed containers, and an exception from one call stops the rest. Looping over a list would reorder the work and change what is left after a failure. Swapping the literals for constants leaves the order alone. The new operation stops at the first exception too, and because it lists what exists each time, calling it again picks up whatever is left.

I make the new operation public on the class. Code that holds only IPracticeBlobContext will need the interface to declare it as well, which is a separate step. Adding a member there could break other implementations, so whoever wires it in should look for those first. The storage tests construct PracticeBlobContext directly with no arguments and ask for TemplateFileSet(1), and neither the constructor nor that call is affected.

A test against a storage emulator should create containers for organisations 4 and 42, clear 4, and assert that everything of 42 is still there, since that is the mistake with the worst consequences. It should also check that a fixed container such as contactlogo survives, that an organisation with only one of the six sets clears without an exception, and that a second call is harmless. A last check worth having is that a set opened through each of the six methods is actually gone afterwards, which ties the names used for opening to those used for clearing.

@@ -4,6 +4,7 @@
  * Per-organisation containers put the organisation ID after a name prefix and use shared-access
  * config with 120. ClearAllSets drops every container these methods name, finding the
  * per-organisation ones by prefix through the storage client's container listing.
+ * ClearOrganisationSets drops only the containers of one organisation, matched by full name.
  */
 using System;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -17,6 +18,14 @@
 {
     public class PracticeBlobContext : BlobContext, IPracticeBlobContext
     {
+        // Name prefixes of the per-organisation containers. The set methods append the
+        // organisation ID to them, and the clearing methods find the containers by them.
+        private const string WordTemplatePrefix = "wordtemplate-";
+        private const string WordTemplateMigrationsPrefix = "wordtemplatemigrations-";
+        private const string NoteAttachmentPrefix = "noteattachment-";
+        private const string ImportContactsPrefix = "importcontacts-";
+        private const string DataExportPrefix = "dataexports-";
+
         public PracticeBlobContext()
             : base("StorageConnectionString")
         {
@@ -64,42 +73,36 @@
         {
             // For organisation 42 this is wordtemplate-42, which ClearAllSets finds through the
             // wordtemplate- prefix.
-            var config = BlobSetConfig.CreateForSharedAccess($"wordtemplate-{organisationId}", 120);
-            return BlobSet(config);
+            return OrganisationSet(OrganisationContainerName(WordTemplatePrefix, organisationId));
         }
 
         public IBlobSet WordTemplateMigrations(long organisationId)
         {
-            var config = BlobSetConfig.CreateForSharedAccess($"wordtemplatemigrations-{organisationId}", 120);
-            return BlobSet(config);
+            return OrganisationSet(OrganisationContainerName(WordTemplateMigrationsPrefix, organisationId));
         }
 
         public IBlobSet NoteAttachment(long organisationId)
         {
-            var config = BlobSetConfig.CreateForSharedAccess($"noteattachment-{organisationId}", 120);
-            return BlobSet(config);
+            return OrganisationSet(OrganisationContainerName(NoteAttachmentPrefix, organisationId));
         }
 
         public IBlobSet ImportContactsSet(long organisationId)
         {
-            // The interpolation gives importcontacts-7 for organisation 7, matching the prefix
+            // For organisation 7 this is importcontacts-7, built from the same prefix that
             // ClearAllSets lists.
-            var config = BlobSetConfig.CreateForSharedAccess($"{"importcontacts"}-{organisationId}", 120);
-            return BlobSet(config);
+            return OrganisationSet(OrganisationContainerName(ImportContactsPrefix, organisationId));
         }
 
         public IBlobSet DataExportSet(long organisationId)
         {
-            var config = BlobSetConfig.CreateForSharedAccess($"dataexports-{organisationId}", 120);
-            return BlobSet(config);
+            return OrganisationSet(OrganisationContainerName(DataExportPrefix, organisationId));
         }
 
         public IBlobSet ForecastReportSet(long organisationId)
         {
             // The name comes from a localised format string; the prefix match in ClearAllSets only
             // finds these containers if the ID is placed at the end of that string.
-            var config = BlobSetConfig.CreateForSharedAccess(string.Format(Strings.ForecastReportBlobContainerName, organisationId), 120);
-            return BlobSet(config);
+            return OrganisationSet(ForecastReportContainerName(organisationId));
         }
 
         /// <summary>
@@ -111,7 +114,7 @@
             DropAllSets("template");
             DropAllSets("contactlogo");
             DropAllSets("notification");
-            DropAllSetsStartingWith("importcontacts-");
+            DropAllSetsStartingWith(ImportContactsPrefix);
             // Formatting with an empty argument gives the container name without its ID, which is
             // used as the prefix.
             DropAllSetsStartingWith(string.Format(Strings.ForecastReportBlobContainerName, string.Empty));
@@ -119,10 +122,33 @@
             DropAllSets("reportlogo");
             // wordtemplate- does not match wordtemplatemigrations-7, because the character after
             // wordtemplate differs, so both prefixes are listed.
-            DropAllSetsStartingWith("wordtemplate-");
-            DropAllSetsStartingWith("wordtemplatemigrations-");
-            DropAllSetsStartingWith("noteattachment-");
-            DropAllSetsStartingWith("dataexports-");
+            DropAllSetsStartingWith(WordTemplatePrefix);
+            DropAllSetsStartingWith(WordTemplateMigrationsPrefix);
+            DropAllSetsStartingWith(NoteAttachmentPrefix);
+            DropAllSetsStartingWith(DataExportPrefix);
+        }
+
+        /// <summary>
+        /// Drops the containers that belong to one organisation. The fixed containers and those
+        /// of other organisations stay, and a set the organisation never used is skipped. An
+        /// exception from one call stops the remaining calls; calling again drops what is left.
+        /// </summary>
+        public void ClearOrganisationSets(long organisationId)
+        {
+            var containerNames = new[]
+            {
+                OrganisationContainerName(ImportContactsPrefix, organisationId),
+                ForecastReportContainerName(organisationId),
+                OrganisationContainerName(WordTemplatePrefix, organisationId),
+                OrganisationContainerName(WordTemplateMigrationsPrefix, organisationId),
+                OrganisationContainerName(NoteAttachmentPrefix, organisationId),
+                OrganisationContainerName(DataExportPrefix, organisationId)
+            };
+
+            foreach (var containerName in containerNames)
+            {
+                DropSetNamed(containerName);
+            }
         }
 
         /// <summary>
@@ -136,5 +162,37 @@
                 DropAllSets(container.Name);
             }
         }
+
+        /// <summary>
+        /// Drops the container with exactly this name, if it exists. The listing matches by
+        /// prefix, so asking for importcontacts-4 also yields importcontacts-42; the comparison
+        /// leaves that one alone.
+        /// </summary>
+        private void DropSetNamed(string containerName)
+        {
+            foreach (var container in GetClient().ListContainers(containerName))
+            {
+                if (string.Equals(container.Name, containerName, StringComparison.Ordinal))
+                {
+                    DropAllSets(container.Name);
+                }
+            }
+        }
+
+        private IBlobSet OrganisationSet(string containerName)
+        {
+            var config = BlobSetConfig.CreateForSharedAccess(containerName, 120);
+            return BlobSet(config);
+        }
+
+        private static string OrganisationContainerName(string prefix, long organisationId)
+        {
+            return $"{prefix}{organisationId}";
+        }
+
+        private static string ForecastReportContainerName(long organisationId)
+        {
+            return string.Format(Strings.ForecastReportBlobContainerName, organisationId);
+        }
     }
 }
